Pausing a mission today only flips a flag that masks IsTaskActive. A concrete mission never learns that it has been paused or let go again, so it cannot hold its own timers, orders or displays for that time, and other code cannot tell a paused mission from an idle one.

Let a mission react when a pause takes hold and when it is over, exactly once each, including when the mission starts already paused, comes back from a save paused, or ends while paused. Callers should also be able to ask whether a mission is started and whether it is in pause. Saved data must stay as it is.

PauseMission and UnPauseMission each assign m_bMissionInPause and do nothing more. The header says as much: pausing only masks IsTaskActive. That is enough for code that polls, and TaskPool does test IsTaskActive on a mission. It is not enough for the mission itself, which has no moment at which it can stop something it set going, or set it going again.

The two flags are also private, with no way to read them from outside or from a subclass. A false answer from IsTaskActive may mean a pause or may mean that the task is simply not active, and a caller cannot separate the two. I want two plain queries, IsMissionStarted and IsMissionInPause, that return the flags as they stand.

The obvious way to notify is to call a virtual method straight from PauseMission and another from UnPauseMission. That goes wrong quickly. Calling PauseMission twice would notify twice, and calling UnPauseMission on a mission that was never paused would tell it to release something it never held. Comparing the old and new flag inside those two methods cures the repeats, but not the other ways in which the state changes.

There are several of those. A pause can be requested before the first StartTask, when there is no running mission to hold. The header also says the flags travel through GetData and CopyMissionState, so a mission can find itself started and paused without PauseMission ever running on that instance. And EndMission clears both flags, which ends a pause without UnPauseMission. Each of these would need its own special case if the notification lived in the two pause methods.

So I separate what the flags say from what the mission has been told. A third private field, m_bPauseApplied, remembers the latter, and one private method, UpdateMissionPause, compares it with m_bMissionStarted && m_bMissionInPause. If they agree it returns. If they differ it records the new value and calls OnMissionPause or OnMissionUnPause. Every entry point that sets these flags, except GetData and CopyMissionState, does so as before and then calls this method, so the two notifications always alternate and repeated calls are harmless.

Take a started mission that gets PauseMission, PauseMission, UnPauseMission. Under the present lines m_bMissionInPause goes true, true, false, and the mission hears nothing. Under the new lines the flag takes the same values; the first call finds true against m_bPauseApplied false and runs OnMissionPause, the second finds true against true and returns, and the third finds false against true and runs OnMissionUnPause. That is one notification of each kind.

Now take a mission paused before it starts. PauseMission sets the flag, but m_bMissionStarted is false, so the comparison is false against false and nothing is called. StartTask then runs StartMission, sets m_bMissionStarted to true, and UpdateMissionPause sees true against false, so OnMissionPause arrives after StartMission has set things up. This order matters, because a subclass can only hold what it has already created. The call sits outside the if, so a mission that received its flags by copying, and therefore skips StartMission, is also brought into line at its next StartTask. I would rather not notify during the copy, since a subclass that chains to base first has probably not yet moved its own state across.

Loading follows the same idea. m_bPauseApplied is deliberately not saved, because it describes this instance in memory and not the mission, so a freshly built object begins with false. ResumeEndLoad sets m_bIsActive to true as it does now and then calls UpdateMissionPause, which gives a restored paused mission its OnMissionPause. Subclasses such as TaskMissionWalkingRoad chain to base.ResumeEndLoad, so whatever they do after that call happens after the notification. Any later override of OnMissionPause has to be written with that in mind. The stored keys need no change.

Ending while paused is the one real choice. I could stay silent and leave the cleanup to EndMission overrides, but then every subclass would have to check whether a pause was being held. I prefer a strict pairing: each OnMissionPause is followed by one OnMissionUnPause, even at the end. EndMission calls UpdateMissionPause last, after both flags and m_bIsActive are false, so an override can use IsMissionStarted to tell a mission that carries on from one that is over.

OnTaskInterrupt clears m_bMissionStarted itself after calling EndMission. That looks redundant beside the base EndMission, but TaskMissionWalkingRoad overrides EndMission, and whether it chains to base still has to be checked. I keep the assignment and follow it with UpdateMissionPause. If base already ran, the comparison agrees and nothing happens; if it did not, clearing the started flag is enough to close the pause. An unfinished mission does not enter that branch, so interrupting it while paused sends no notification, which is right because the pause is still in force.

There is a small reentrancy question: an override of OnMissionPause might itself call UnPauseMission. Because m_bPauseApplied is written before the virtual call, the nested comparison sees the up-to-date value and delivers OnMissionUnPause once. Writing it afterwards would lose that notification and leave the record wrong. Both virtual methods are empty by default, so existing missions behave as they do today until one chooses to override them.

A test should use a small subclass that counts both notifications. It should pin the repeated pause, an UnPauseMission with nothing paused, a pause requested before StartTask, flags copied onto another mission that is then started, ResumeEndLoad with both flags set, and EndMission during a pause, where IsMissionStarted must already be false inside OnMissionUnPause. The counts should never differ by more than one. The header comment also has to change, since it would no longer be true that pausing only masks IsTaskActive.

@@ -1,6 +1,8 @@
 /*
  * Adds a mission lifecycle on top of a Task: the first StartTask runs StartMission, and EndMission
- * clears the started and pause flags and the active flag. Pausing only masks IsTaskActive.
+ * clears the started and pause flags and the active flag. Pausing masks IsTaskActive and tells the
+ * mission through OnMissionPause; OnMissionUnPause follows once when the pause is over, also when
+ * the mission ends while it is paused.
  * Subclasses extend AddData, GetData and CopyMissionState by chaining to base, so these flags
  * travel with their own state.
  */
@@ -15,6 +17,10 @@
 
 	private bool m_bMissionStarted = false;
 	private bool m_bMissionInPause = false;
+
+	// True between OnMissionPause and OnMissionUnPause. It describes this instance only, so it is
+	// neither saved nor copied; UpdateMissionPause brings it back in line with the flags above.
+	private bool m_bPauseApplied = false;
 	
 	public override void StartTask()
 	{
@@ -27,6 +33,9 @@
 		    StartMission();
 		    m_bMissionStarted = true;
 	    }
+
+	    // The pause may have been requested before the start, or copied from another mission.
+	    UpdateMissionPause();
 	}
 
 	public override void Reset()
@@ -46,17 +55,53 @@
         {
             EndMission();
             m_bMissionStarted = false;
+            UpdateMissionPause();
         }
 	}
 
 	public void PauseMission()
 	{
 		m_bMissionInPause = true;
+		UpdateMissionPause();
 	}
 
 	public void UnPauseMission()
 	{
 		m_bMissionInPause = false;
+		UpdateMissionPause();
+	}
+
+	public bool IsMissionStarted()
+	{
+		return m_bMissionStarted;
+	}
+
+	// Also true when the pause was requested before the mission started.
+	public bool IsMissionInPause()
+	{
+		return m_bMissionInPause;
+	}
+
+	// Notifies the mission when its pause takes hold or is over. Only a started mission can be
+	// held, and calling this again without a change does nothing.
+	private void UpdateMissionPause()
+	{
+		bool bPaused = m_bMissionStarted && m_bMissionInPause;
+		if (bPaused == m_bPauseApplied)
+		{
+			return;
+		}
+
+		// Set before the call, so that a notification may itself pause or unpause the mission.
+		m_bPauseApplied = bPaused;
+		if (bPaused)
+		{
+			OnMissionPause();
+		}
+		else
+		{
+			OnMissionUnPause();
+		}
 	}
 
 	public override bool IsTaskActive()
@@ -90,6 +135,9 @@
 	{
 	    base.ResumeEndLoad();
 		m_bIsActive = true;
+
+		// A mission saved in pause has to be held again after loading.
+		UpdateMissionPause();
 	}
 
 	public virtual void StartMission()
@@ -102,5 +150,17 @@
 		m_bMissionStarted = false;
 		m_bMissionInPause = false;	
 		m_bIsActive = false;
+		UpdateMissionPause();
+	}
+
+	// Called once when a started mission goes into pause.
+	protected virtual void OnMissionPause()
+	{
+	}
+
+	// Called once when that pause is over. IsMissionStarted is false here if the mission has ended
+	// instead of carrying on.
+	protected virtual void OnMissionUnPause()
+	{
 	}
 }
